The bobblehead character can show a speech bubble, but the bubble then stays up until the caller remembers to hide it. For short remarks, such as a hint on the main menu or a quick line at the end of a match, every caller has to keep its own timer and call HideBubble later. The character should be able to show a bubble for a given number of seconds and then hide it by itself, even while the game is paused. Showing a bubble without a duration must keep working exactly as it does now.

The manager shows one speech bubble at a time. ShowBubble picks a bubble by its index among the children, and SetBubble picks it by its SpeechBubble layout. Both go through Activate, which switches every bubble's GameObject so that only the chosen one is active and then remembers it in _activeBubble. HideBubble deactivates that bubble but keeps the reference, so SetMissionTexts can still fill it. Nothing ever hides a bubble except an explicit HideBubble call, showing another bubble, or a fresh Setup.

That works when a bubble belongs to a screen for as long as the screen is open. It is awkward for a passing remark. Any caller that wants a bubble to disappear after a few seconds has to hold a timer of its own and remember to call HideBubble. It also has to cope with the case where some other code shows a different bubble in the meantime. If it does not, its late HideBubble hides the newer bubble, because HideBubble acts on whatever _activeBubble happens to be. The manager already owns the notion of "the bubble that is up now", so it is the natural place to own "and how long it stays up".

I want an optional duration on both ways of showing a bubble. The existing one-argument methods stay, and a caller that passes no duration gets exactly what it gets today. I add ShowBubble(int, float) and SetBubble(SpeechBubble, float), and the old signatures forward to them with 0f. A duration of zero or less means "stay until hidden". That keeps the old meaning reachable through the new overloads too, and a negative or zero value passed by mistake does no harm. A NaN duration fails the `duration > 0f` test and so also counts as no timer.

For the countdown I weigh a coroutine against a plain Update. A coroutine with a realtime wait would need a new import for IEnumerator. It would also need to be stopped and restarted every time a bubble is shown, and Unity silently kills coroutines when the GameObject is deactivated. If the character were hidden mid-countdown, the coroutine would die and the bubble would come back on re-enable with no timer at all. A single float, _bubbleTimeLeft, counted down in Update avoids all of that. Showing a new bubble simply overwrites it, and hiding sets it to zero. While the object is inactive, Update does not run, so the countdown pauses and resumes rather than being lost.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. The character also appears on the match-end panel, where the game is quite likely paused with a time scale of zero. With scaled time, a timed bubble there would never go away. With unscaled time, a three-second bubble lasts three real seconds whatever the time scale is. I say this in the header comment, because it is a behaviour a caller could trip over.

When the timer runs out, Update calls HideBubble rather than deactivating the object itself. That way the timed hide is exactly the same as a manual one. The bubble's GameObject is switched off, _activeBubble keeps pointing at it, and a later SetMissionTexts still fills the same bubble, as the header promises for HideBubble. HideBubble itself now resets _bubbleTimeLeft to zero. A manual hide therefore cancels a pending timed hide, and the Update that triggered the hide does not keep ticking below zero.

Activate takes the duration and stores `duration > 0f ? duration : 0f`. Because every successful show goes through Activate, showing any bubble, timed or not, replaces the previous timer. Showing a bubble without a duration after a timed one clears the timer, so the new bubble stays. Showing the same bubble again with a new duration restarts the countdown from the new value. This settles the race I described above: a stale timer can never hide a bubble that was shown later, because that later show already overwrote it.

The early returns stay where they were. ShowBubble with an index outside the array returns before Activate, and SetBubble with a type no child has falls out of the loop. In both cases the currently shown bubble and its timer are left alone, which matches today's behaviour of leaving the display untouched. Setup also resets _bubbleTimeLeft next to clearing _activeBubble. Setup hides every bubble, and a timer left over from before would otherwise fire HideBubble on a null active bubble. That is harmless, but it is untidy state.

Take two bubbles as an example. Today ShowBubble(1) activates bubble 1, deactivates bubble 0 and leaves bubble 1 up for as long as the panel lives. With the new lines, ShowBubble(1) does the same and leaves _bubbleTimeLeft at 0, so Update returns at once every frame. ShowBubble(1, 3f) activates bubble 1 and sets the timer to 3. After frames whose unscaled deltas add up to at least 3 seconds, Update calls HideBubble. Bubble 1's GameObject goes inactive, the timer is 0 again, and _activeBubble is still bubble 1. ShowBubble(5, 3f) on the same two bubbles returns early and changes neither the display nor the timer.

A second example shows the interaction between the two forms. Suppose SetBubble(someType, 2f) is followed one second later by ShowBubble(0). The second call goes through Activate with 0f, so bubble 0 stays up indefinitely. Today a caller-side timer from the first call would have hidden bubble 0 a second later.

The callers I know of keep compiling and behaving as before. One calls SetMissionTexts with a colour key and no replacements, and another calls SetupLayout. Neither method's signature or body changes. Any existing ShowBubble(int) or SetBubble(type) calls resolve to the kept one-argument overloads. The field holding the timer is private and not serialized, so nothing stored in scenes or prefabs depends on it.

I also adjust the file header so that it describes the optional duration, the unscaled clock and the fact that a timed hide behaves like HideBubble. Without that, the description of ShowBubble and SetBubble would be incomplete. The new overload of ShowBubble gets a short summary stating that zero or less keeps the bubble up. The field gets a one-line comment with the same rule.

A test should pin down several cases. A timed bubble stays active until the unscaled time has elapsed and is inactive afterwards, even with Time.timeScale at zero. After the timed hide, _activeBubble is unchanged, so SetMissionTexts still writes into it. Showing a bubble without a duration cancels an earlier timer. HideBubble before expiry prevents any later effect. An invalid index or an unknown type leaves both the shown bubble and a running timer as they were. Setup clears any pending timer.

@@ -3,7 +3,10 @@
  * speech bubbles (SportsBobbleHeadBubble children) and tells whether it has any to talk with; the
  * caller shows the character only then. One bubble at a time is shown: ShowBubble by its place
  * among the children, SetBubble by its layout, and HideBubble hides it while keeping it as the
- * bubble SetMissionTexts fills. SetClothes dresses the character for an arena theme, and
+ * bubble SetMissionTexts fills. Both can be given a duration in seconds, after which the bubble
+ * hides itself just as HideBubble would; the countdown runs on unscaled time, so a paused game
+ * does not keep it up, and showing another bubble replaces it. SetClothes dresses the character
+ * for an arena theme, and
  * SetupLayout stretches it over the panel it was put in.
  */
 using System;
@@ -26,6 +29,8 @@
 
 	private SportsBobbleHeadBubble[] _bubbles;
 	private SportsBobbleHeadBubble _activeBubble;
+	// Seconds of unscaled time until the active bubble hides itself; zero or less means it stays.
+	private float _bubbleTimeLeft;
 
 	public bool Setup()
 	{
@@ -35,27 +40,44 @@
 			bubble.gameObject.SetActive(false);
 		}
 		_activeBubble = null;
+		_bubbleTimeLeft = 0f;
 		return _bubbles.Length > 0;
 	}
 
 	public void ShowBubble(int index)
+	{
+		ShowBubble(index, 0f);
+	}
+
+	/// <summary>
+	/// Shows the bubble at the index for the given seconds; zero or less keeps it up until it is hidden.
+	/// </summary>
+	public void ShowBubble(int index, float duration)
 	{
 		EnsureSetup();
 		if (index < 0 || index >= _bubbles.Length)
 		{
 			return;
 		}
-		Activate(_bubbles[index]);
+		Activate(_bubbles[index], duration);
 	}
 
 	public void SetBubble(SportsBobbleHeadBubble.SpeechBubble bubbleType)
+	{
+		SetBubble(bubbleType, 0f);
+	}
+
+	/// <summary>
+	/// Shows the bubble of the layout for the given seconds; zero or less keeps it up until it is hidden.
+	/// </summary>
+	public void SetBubble(SportsBobbleHeadBubble.SpeechBubble bubbleType, float duration)
 	{
 		EnsureSetup();
 		foreach (SportsBobbleHeadBubble bubble in _bubbles)
 		{
 			if (bubble.BubbleType == bubbleType)
 			{
-				Activate(bubble);
+				Activate(bubble, duration);
 				return;
 			}
 		}
@@ -63,6 +85,7 @@
 
 	public void HideBubble()
 	{
+		_bubbleTimeLeft = 0f;
 		if (_activeBubble != null)
 		{
 			_activeBubble.gameObject.SetActive(false);
@@ -121,13 +144,27 @@
 		}
 	}
 
-	private void Activate(SportsBobbleHeadBubble bubble)
+	private void Update()
+	{
+		if (_bubbleTimeLeft <= 0f)
+		{
+			return;
+		}
+		_bubbleTimeLeft -= Time.unscaledDeltaTime;
+		if (_bubbleTimeLeft <= 0f)
+		{
+			HideBubble();
+		}
+	}
+
+	private void Activate(SportsBobbleHeadBubble bubble, float duration)
 	{
 		foreach (SportsBobbleHeadBubble other in _bubbles)
 		{
 			other.gameObject.SetActive(other == bubble);
 		}
 		_activeBubble = bubble;
+		_bubbleTimeLeft = duration > 0f ? duration : 0f;
 	}
 
 	private static string Localize(string key, string[] replacements)
